In the ink physical sample editor, the delta formulation column refuses negative values in NONE mode even when the ingredient's physical formulation is known, so an ingredient cannot be reduced by typing a difference. The input limits can also carry over from the previously focused cell: amount columns inherit the last range, a missing formulation row leaves everything as it was, and an unusable fixConc keeps the previous row's step. An ingredient row should always get limits and a step that fit its own focused cell, a NaN or infinite physical formulation should count as unknown, and a locked ingredient should stay locked in every column.

The formulation and amount columns of the recipe grid share one spin editor, repositoryItemSpinEditF. UpdateMinMaxAndIncrement has to set its step, range and enabled state to suit whichever cell has the focus. Because the editor is shared, anything the method does not assign for a cell is simply whatever the previous cell left behind. So I read the method with two questions in mind: is the range right for the cell, and is it assigned at all.

The first answer is wrong for the delta column. When ManualRecipeMode is NONE, the method takes the first branch and sets 0 to 9999999999 without looking at FocusedColumn. For an absolute amount that is sensible. For a difference it is not, because a floor of 0 means the ingredient can only grow. The same method already knows better further down: when the batch correction mode is not a batch correction, the delta column gets a minimum of minus the physical formulation, which keeps the resulting amount at 0 or above.

Take an ingredient whose PhysicalFormulation is 12.5, in NONE mode, with colDeltaFormulation focused and a formulation row present. The present lines give a minimum of 0, so a delta of -2 falls outside the range, although it would only bring the amount down to 10.5. With the new lines the range is -12.5 to 9999999999, so -2 is allowed and -13 is not. In the formulation column the same ingredient still gets 0 to 9999999999, as it does now.

The second question turns up three gaps. The branch for known physical formulations tests for colFormulationConcentration and colDeltaFormulation and has no final else, so an amount column keeps the range of the cell before it. Suppose a batch correction is active and the user moves from the formulation cell of that 12.5 ingredient to an amount cell in the same row. The minimum stays at 12.5, so an amount of 3 is ruled out by a bound that belongs to another column.

The other two gaps have the same shape. If formulationRow is null, the whole range block is skipped, even in NONE mode, where the batch correction mode is never consulted. And if fixConc is NaN or infinite, Increment is not assigned, so the arrows step by whatever suited the previous row. With 2 formulation digits I would expect a fallback step of 0.01, which is the base the method already hands to CalcInterval.

One option is to reset the editor to the open range at the top of the method and leave the branches alone. That clears stale bounds, but it does nothing for the delta floor in NONE mode. It would also quietly unlock an ingredient that should stay fixed as soon as the focus reaches an amount column. Adding a special case for the delta column to the NONE branch would fix only the first problem. The real trouble is that the range is decided by nested branches, some of which decide nothing.

So I move the decision into its own method, SetRangeForFocusedCell, which works out three things in order: whether there is a usable physical formulation, whether a batch correction restricts the row, and whether the ingredient is locked. It then starts from the open range, narrows it according to the focused column, and calls SetRepositoryItemSpinEditF on every path. With a single call at the end and one early exit that also makes the call, no combination of row and column can fall through.

NONE mode, a null formulationRow and a mode for which IsNotABatchCorrection holds now mean the same thing: no batch correction restricts the row. Treating a missing formulation row this way is a choice. The alternative, leaving the editor untouched, is precisely the carry-over I want to remove, and without that row there is no mode that could justify a tighter bound. The null test comes before the call on formulationRow, and the NONE test comes before both, so neither case reaches GetBatchCorrectionModeOrDefault.

The lock needs some care. Under FIXED_BATCH_OTHER_ADDITIVES a FixConc ingredient is held at its physical formulation in the formulation column and at 0 in the delta column, both disabled. Today an amount column inherits that state only if the focus happens to arrive from one of those two cells. I treat the lock as a property of the ingredient and not of the column, so amount cells of such a row are disabled too, with the open range behind them. Otherwise clearing the stale state would open a way around the lock.

For amount cells that are not locked I use 0 as the minimum, even during a batch correction. The physical formulation is a floor for the formulation value, and the amount columns probably express the ingredient in another measure, so reusing 12.5 there would be a guess. Whether an amount entered there can push the formulation below its starting value is something the validation has to catch, and that still has to be checked.

Reading PhysicalFormulation in NONE mode is new, and it brings a risk of its own: converting a NaN or infinite double to decimal throws an OverflowException. Until now NONE mode never made that conversion. I therefore treat such a value like a missing column or a null and give the cell 0 to 9999999999. That also spares the other modes the exception they would hit today. A delta cell with no known starting amount keeps its floor of 0, since there is nothing to measure a reduction against.

Several things stay deliberately as they are. A null fixConc is still written back to the row as 0 before the step is computed, and a finite fixConc still goes through CalcInterval with the same base. With no focused row, or a row that is not an ingredient row, the editor keeps its last state, and the total is still refreshed at the end. The limit 9999999999 gets a name because it would otherwise be repeated, but its value does not change.

The comments need attention as well. The one on formulationRow says the minimum and maximum are left as they were while it is null, which becomes false. The one on repositoryItemSpinEditF can now promise that nothing carries over between cells of ingredient rows, and the summary of UpdateMinMaxAndIncrement should say plainly when the editor is left alone. One thing outside this logic remains to be confirmed: the handler that turns an entered delta into a formulation value probably accepts negative numbers, since the range without batch correction already allows them.

A test should pin the range per column for a physical formulation of 12.5: in NONE mode, 0 upward for the formulation and -12.5 upward for the delta; with a batch correction, 12.5 upward and 0 upward. It should then visit a formulation cell followed by an amount cell and expect a minimum of 0, and do the same on a locked ingredient and expect the editor to stay disabled. Finally, a row with a NaN fixConc after an ordinary one should step by 0.01 when 2 digits are configured.

@@ -27,6 +27,11 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Upper limit of the formulation spin editor wherever no tighter limit applies.
+        /// </summary>
+        private const decimal MaxFormulationInput = 9999999999m;
+
         private CombinatoricsParametersBO cpAtBeginning;
         private double totalAmountAtBeginning;
         /// <summary>
@@ -39,8 +44,8 @@
         private int currentInkDisplayType;
         private Selratia.Biz.Temporary.FormulationParametersBO formulationDs;
         /// <summary>
-        /// Read by UpdateMinMaxAndIncrement; while it is null, the min and max of the formulation
-        /// spin editor are left as they were.
+        /// Supplies the batch correction mode for the range of the formulation spin editor; while
+        /// it is null, the range is set as if there were no batch correction.
         /// </summary>
         private Selratia.Domain.DbEntities.SampleAggregate.FormulationParametersBlob.FormulationParametersDS.FormulationParameterRow formulationRow;
         private Selratia.Biz.Temporary.FormulationParametersBO formulationsParametersAtBeginning;
@@ -114,7 +119,8 @@
         private Selratia.Ui.Validators.CustomValidator noNegativValuesValidator;
         /// <summary>
         /// Spin editor for the formulation and amount columns; its MinValue, MaxValue, Increment
-        /// and enabled state are rewritten each time grid focus moves.
+        /// and enabled state are all rewritten each time focus reaches a cell of an ingredient
+        /// row, so none of them carries over from the cell before.
         /// </summary>
         private Selratia.Controls.UI.RepositoryItemSnapSpinEdit repositoryItemSpinEditF;
         /// <summary>
@@ -552,8 +558,8 @@
 
         /// <summary>
         /// Recomputes the step, range and enabled state of the shared formulation spin editor for
-        /// the focused cell, then refreshes the total amount. The final refresh runs even when no
-        /// row is focused or the focused row is not an ingredient row.
+        /// the focused cell, then refreshes the total amount. When no row is focused or the focused
+        /// row is not an ingredient row, the editor keeps its last state and only the refresh runs.
         /// </summary>
         private void UpdateMinMaxAndIncrement()
         {
@@ -567,61 +573,61 @@
                     // calculation below has a number to work with.
                     if (row.IsfixConcNull())
                         row.fixConc = 0d;
-                    if (!double.IsNaN(row.fixConc) && !double.IsInfinity(row.fixConc))
-                    {
-                        int noDigitsFormulation = this.TaskController.CalculationParameters.CalculationParameters[0].NoDigitsFormulation;
-                        // The step is derived from fixConc and a base of 10^-digits; for example,
-                        // 2 formulation digits give a base of 0.01.
-                        this.repositoryItemSpinEditF.Increment = (decimal)CalcInterval(row.fixConc, Math.Pow(10, -1 * noDigitsFormulation));
-                    }
-                    if (this.formulationRow != null)
-                    {
-                        // Without physical formulation data, or in NONE mode, the editor allows
-                        // any value from 0 to 9999999999 and stays enabled.
-                        if (this.TaskController.ManualRecipeMode == Selratia.Domain.Constants.MANUAL_RECIPE_INPUT_MODE.NONE
-                            || !row.Table.Columns.Contains("PhysicalFormulation") || row.IsNull("PhysicalFormulation"))
-                        {
-                            SetRepositoryItemSpinEditF(decimal.Zero, 9999999999m, true);
-                        }
-                        else
-                        {
-                            // Bounds depend on the physical formulation p and the focused column.
-                            // In the formulation column, values run from p upward, or from 0 when
-                            // there is no batch correction; a FixConc ingredient under
-                            // FIXED_BATCH_OTHER_ADDITIVES is locked at p. For example, with p =
-                            // 12.5 the user cannot enter less than 12.5.
-                            var physicalFormulation = (double)row["PhysicalFormulation"];
-                            var batchCorrectionMode = formulationRow.GetBatchCorrectionModeOrDefault();
-                            if ((this.gridViewRecipe.FocusedColumn == colFormulationConcentration))
-                            {
-                                if (batchCorrectionMode.IsNotABatchCorrection())
-                                    SetRepositoryItemSpinEditF(decimal.Zero, 9999999999m, true);
-                                else 
-                                if (batchCorrectionMode == BatchCorrectionMode.FIXED_BATCH_OTHER_ADDITIVES && row.IngredientType == (int)IngredientType.FixConc)
-                                    SetRepositoryItemSpinEditF(((decimal)physicalFormulation), ((decimal)physicalFormulation), false);
-                                else
-                                    SetRepositoryItemSpinEditF(((decimal)physicalFormulation), 9999999999m, true);
-                            }
-                            else if ((this.gridViewRecipe.FocusedColumn == colDeltaFormulation))
-                            {
-                                // In the delta column the same rules apply relative to p. The
-                                // minimum of -p without batch correction keeps the absolute value
-                                // at 0 or above; otherwise the range starts at 0, or is locked at
-                                // 0 for a FixConc ingredient under FIXED_BATCH_OTHER_ADDITIVES.
-                                // Other columns keep their previous bounds.
-                                if (batchCorrectionMode.IsNotABatchCorrection())
-                                    SetRepositoryItemSpinEditF(-((decimal)physicalFormulation), 9999999999m, true);
-                                else
-                                if (batchCorrectionMode == BatchCorrectionMode.FIXED_BATCH_OTHER_ADDITIVES && row.IngredientType == (int)IngredientType.FixConc)
-                                    SetRepositoryItemSpinEditF(0, 0, false);
-                                else
-                                    SetRepositoryItemSpinEditF(0, 9999999999m, true);
-                            }
-                        }
-                    }
+                    // The step is derived from fixConc and a base of 10^-digits; for example,
+                    // 2 formulation digits give a base of 0.01. The base itself is the step when
+                    // fixConc is not a finite number.
+                    int noDigitsFormulation = this.TaskController.CalculationParameters.CalculationParameters[0].NoDigitsFormulation;
+                    double baseStep = Math.Pow(10, -1 * noDigitsFormulation);
+                    bool isFixConcFinite = !double.IsNaN(row.fixConc) && !double.IsInfinity(row.fixConc);
+                    this.repositoryItemSpinEditF.Increment = isFixConcFinite ? (decimal)CalcInterval(row.fixConc, baseStep) : (decimal)baseStep;
+                    SetRangeForFocusedCell(row);
                 }
             }
             SetAmountToSumOfFormulationConcentration();
+        }
+
+        /// <summary>
+        /// Sets range and enabled state of the shared formulation spin editor for the given row and
+        /// the focused column. Every path assigns them, because the editor would otherwise keep
+        /// the limits of the cell that was focused before.
+        /// </summary>
+        private void SetRangeForFocusedCell(Selratia.Domain.DbEntities.JobAggregate.CombinatoricsParametersBlob.CombinatoricsParametersDS.IngredientRow row)
+        {
+            double physicalFormulation = double.NaN;
+            if (row.Table.Columns.Contains("PhysicalFormulation") && !row.IsNull("PhysicalFormulation"))
+                physicalFormulation = (double)row["PhysicalFormulation"];
+
+            // Without a usable starting amount there is nothing to measure a limit against.
+            if (double.IsNaN(physicalFormulation) || double.IsInfinity(physicalFormulation))
+            {
+                SetRepositoryItemSpinEditF(decimal.Zero, MaxFormulationInput, true);
+                return;
+            }
+
+            decimal startAmount = (decimal)physicalFormulation;
+            bool isBatchCorrection = this.TaskController.ManualRecipeMode != MANUAL_RECIPE_INPUT_MODE.NONE
+                && this.formulationRow != null
+                && !this.formulationRow.GetBatchCorrectionModeOrDefault().IsNotABatchCorrection();
+            // The lock belongs to the ingredient, so it holds in every column.
+            bool isLocked = isBatchCorrection
+                && this.formulationRow.GetBatchCorrectionModeOrDefault() == BatchCorrectionMode.FIXED_BATCH_OTHER_ADDITIVES
+                && row.IngredientType == (int)IngredientType.FixConc;
+
+            decimal minValue = decimal.Zero;
+            decimal maxValue = MaxFormulationInput;
+            if (this.gridViewRecipe.FocusedColumn == colFormulationConcentration)
+            {
+                // A batch correction can only add to the starting amount.
+                if (isBatchCorrection) minValue = startAmount;
+                if (isLocked) maxValue = startAmount;
+            }
+            else if (this.gridViewRecipe.FocusedColumn == colDeltaFormulation)
+            {
+                // Without batch correction the whole starting amount may be taken away again.
+                if (!isBatchCorrection) minValue = -startAmount;
+                if (isLocked) maxValue = decimal.Zero;
+            }
+            SetRepositoryItemSpinEditF(minValue, maxValue, !isLocked);
         }
 
         /// <summary>
